The MainForm tests check the scene in only a few states and leave much of the program's behaviour unpinned. The rotation is only ever checked at 0 and 90 degrees, and always with a Millisecond whose sine is negative. Nothing shows that a positive sine turns the text the same way, or that a half turn lays it level again. The resize test does not compare with a form drawn at the new size, and does not keep a turned text across a resize. The closing test accepts any number of helper threads, never checks that the timer was running, and never checks that the window leaves the open forms. These cases should be covered.

The test class builds each MainForm on its own STA thread, draws it to a bitmap and reads pixels to judge the scene. AssertScene checks the black outline 10 px in from each edge and returns the box of green pixels, which must be centred to within 4 px. TicksTurnTheText drives the private RotatingText directly with DateTime values. Its comment says |sin(11)| * 5 is 5 degrees, so 18 ticks make the text upright. It then checks that Millisecond 0 changes nothing and that the form's own timer moves the text once the form is shown.

The rotation is the part of the program with the most to go wrong, and the tests check it only lightly. The comment gives the rule as an absolute sine. Every tick in the tests uses Millisecond 11, though, and sin(11) is about -0.99999, which is negative. If transform dropped the absolute value and added the signed sine, 18 ticks at 11 would make -90 degrees. The box would still be upright and the test would pass. So nothing pins the absolute value. I want a Millisecond whose sine is close to +1. 33 is a good choice: 33 minus five turns of 2π is about 1.584, and its sine is about 0.99991. Nine ticks at 11 and nine at 33 then give 45 + 45 = 90 degrees under the documented rule, and the text stands upright. With a signed sum they would give about -45 + 45 = 0, and the text would stay level. The upright check would then fail, which is the point of the test.

Only 0 and 90 degrees are checked, and those two angles cannot tell a rotation apart from a swap of width and height. Two more angles follow from the same 5-degree step. After 9 ticks the turn is 45 degrees. The ink box of a wide text is then about as high as it is wide, though not exactly, because glyph ink does not fill the corners of its rectangle. A strict square test would be fragile. Instead I check that neither side is twice the other, which neither level nor upright text can meet. After 27 more ticks the turn is 36 × 4.99995, about 180 degrees. The text lies level again, and its box should match the box drawn before any tick to within the same 4 px that AssertScene allows for centring. That also shows the rotation keeps its centre and does not drift.

All of these tests repeat the same loop that builds a DateTime at a given Millisecond and calls transform. I take it into a small helper with the Millisecond and the number of ticks as arguments. The existing test uses it too. Its comment about |sin(11)| stays next to the call and stays true.

TheSceneFollowsAResize only runs AssertScene after a resize from 400×300 to 480×360. That checks the outline and the centring, but it would not notice a gradient or fill still sized for the old client area, as long as the outline moved. A stronger check compares the resized drawing with a form made at 480×360 directly. MainForm names its thread and Mono names a thread only once, so the two forms must come from two OnOwnThread calls. The first one stores its bitmap in a local that the second lambda captures. Neither form is shown or handed messages, so neither timer ticks and both texts are level. The drawings should then match pixel for pixel. I assert that the sizes are equal first, so that a size mismatch fails with a clear message and not inside the pixel loop of Same. The existing AssertScene call on the resized drawing stays.

A resize also must not reset the text's angle. I add a test that turns the text upright with 18 ticks at 400×400, resizes to 440×440, and checks that the box is still centred and upright. I keep the form square and a little larger than before, so the upright text has at least as much room as it had when upright in the existing test.

StartShowsTheScene samples only two corners and one point of the ellipse fill, at (200, 75) above the text. I add the other two corners, (2, 2) and (397, 297), and require blue there too. I do not require their brightness to lie between the light and dark samples. The direction of the gradient is not pinned, and a gradient running from top left to bottom right would put those corners outside that range. I also sample the point below the text that mirrors (200, 75), which is (200, 225) in a 300 px high client area. It lies inside the ellipse and well clear of a level text. There I require the same light fill.

The closing test asks only whether some thread is called MainHelper. If Main started the helper twice, or the form started one of its own as well, the test would still pass. I change the /proc scan to count matching tasks and keep HelperRuns as a simple "count above zero". The later loop that waits for the helper to end still uses it. The new assertion requires exactly one helper while the window is up.

The same test reads myTimer only after the form is closed, to check that it is disabled. That check is weak if the timer was never enabled. So while the window is visible I also assert that the timer is enabled. Once Main has returned, I assert that Application.OpenForms is empty, so that closing the window really removes it from the application and does not just hide it.

There are edge cases in the /proc scan. A task can end while the scan reads its comm file. The existing catch of IOException handles that, and the counting version keeps it unchanged. Such a task is just not counted. Since the helper must be running at that moment, exactly one count is still expected.

Another option would be to add more fixed Millisecond values to the existing ticks test. That would make one test carry several separate claims, and a failure would not say which one broke. Separate facts for the sign of the sine, the even steps and the resize keep each claim in its own test. They also use the same pattern as the file: one test per behaviour, each on its own thread through OnOwnThread.

Nothing else in the program uses this test file. All the new code uses what the file already calls: Field, Draw, Same, AssertScene, RotatingText.transform, Application.OpenForms and Path-free reads of /proc. Nothing needs a new using directive, because Math, Size and Rectangle are already in scope. No existing assertion is loosened or removed. The message texts of the old assertions stay as they are.

@@ -41,18 +41,31 @@
 		}
 
 		// Mono gives a thread's name to the system thread, which lists it in /proc.
-		static bool HelperRuns()
-		{
+		static int HelperCount()
+		{
+			int count = 0;
 			foreach (string task in Directory.GetDirectories("/proc/self/task"))
 			{
 				try
 				{
 					if (File.ReadAllText(task + "/comm").Trim() == "MainHelper")
-						return true;
+						count++;
 				}
 				catch (IOException) { } // that thread ended while the list was read
 			}
-			return false;
+			return count;
+		}
+
+		static bool HelperRuns()
+		{
+			return HelperCount() > 0;
+		}
+
+		// Ticks at the given Millisecond, as the form's timer would hand them to the text.
+		static void Tick(RotatingText text, int millisecond, int times)
+		{
+			for (int i = 0; i < times; i++)
+				text.transform(new DateTime(2026, 1, 1, 0, 0, 0, millisecond));
 		}
 
 		static Bitmap Draw(MainForm form)
@@ -101,8 +114,12 @@
 				Bitmap b = Draw(form);
 				Color light = b.GetPixel(397, 2), dark = b.GetPixel(2, 297), fill = b.GetPixel(200, 75);
 				Assert.True(light.B > light.R + 20 && dark.B > dark.R + 40, "blue in the corners: " + light + dark);
+				foreach (Color corner in new[] { b.GetPixel(2, 2), b.GetPixel(397, 297) })
+					Assert.True(corner.B > corner.R, "blue in every corner: " + corner);
 				Assert.True(light.GetBrightness() > dark.GetBrightness() + 0.3, "a gradient from light to dark blue");
 				Assert.True(fill.R > 240 && fill.B < fill.R, "light ellipse fill: " + fill);
+				Color below = b.GetPixel(200, 225);
+				Assert.True(below.R > 240 && below.B < below.R, "light ellipse fill below the text: " + below);
 				Rectangle text = AssertScene(b);
 				Assert.True(text.Width > 3 * text.Height, "the text lies level before any tick");
 			});
@@ -115,8 +132,7 @@
 				form.ClientSize = new Size(400, 400);
 				RotatingText text = (RotatingText)Field(form, "myRotatingText");
 				// |sin(11)| * 5 is 5 degrees: 18 such ticks turn the text upright.
-				for (int i = 0; i < 18; i++)
-					text.transform(new DateTime(2026, 1, 1, 0, 0, 0, 11));
+				Tick(text, 11, 18);
 				Bitmap turned = Draw(form);
 				Rectangle box = AssertScene(turned);
 				Assert.True(box.Height > 3 * box.Width, "upright text: " + box);
@@ -134,12 +150,70 @@
 		}
 
 		[Fact]
+		public void TheTurnIgnoresTheSignOfTheSine()
+		{
+			OnOwnThread(form => {
+				form.ClientSize = new Size(400, 400);
+				RotatingText text = (RotatingText)Field(form, "myRotatingText");
+				// sin(11) is near -1 and sin(33) near +1: both turn the text 5 degrees the same way,
+				// so 9 ticks of each add up to a quarter turn rather than cancelling out.
+				Tick(text, 11, 9);
+				Tick(text, 33, 9);
+				Rectangle box = AssertScene(Draw(form));
+				Assert.True(box.Height > 3 * box.Width, "upright text: " + box);
+			});
+		}
+
+		[Fact]
+		public void TheTextTurnsInEvenSteps()
+		{
+			OnOwnThread(form => {
+				form.ClientSize = new Size(400, 400);
+				RotatingText text = (RotatingText)Field(form, "myRotatingText");
+				Rectangle level = AssertScene(Draw(form));
+
+				// 9 ticks make 45 degrees: neither side of the text's box is then twice the other.
+				Tick(text, 11, 9);
+				Rectangle slanted = AssertScene(Draw(form));
+				Assert.True(slanted.Width < 2 * slanted.Height && slanted.Height < 2 * slanted.Width, "slanted text: " + slanted);
+
+				// 27 more make 180 degrees: the text lies level again, in a box the size of the first.
+				Tick(text, 11, 27);
+				Rectangle upsideDown = AssertScene(Draw(form));
+				Assert.True(upsideDown.Width > 3 * upsideDown.Height, "level text after a half turn: " + upsideDown);
+				Assert.InRange(upsideDown.Width - level.Width, -4, 4);
+				Assert.InRange(upsideDown.Height - level.Height, -4, 4);
+			});
+		}
+
+		[Fact]
 		public void TheSceneFollowsAResize()
 		{
+			Bitmap fresh = null;
+			OnOwnThread(form => {
+				form.ClientSize = new Size(480, 360);
+				fresh = Draw(form);
+			});
 			OnOwnThread(form => {
 				form.ClientSize = new Size(400, 300);
 				form.ClientSize = new Size(480, 360);
-				AssertScene(Draw(form));
+				Bitmap resized = Draw(form);
+				AssertScene(resized);
+				Assert.Equal(fresh.Size, resized.Size);
+				Assert.True(Same(fresh, resized), "a resized form draws as one sized so at once");
+			});
+		}
+
+		[Fact]
+		public void TheTurnSurvivesAResize()
+		{
+			OnOwnThread(form => {
+				form.ClientSize = new Size(400, 400);
+				RotatingText text = (RotatingText)Field(form, "myRotatingText");
+				Tick(text, 11, 18);
+				form.ClientSize = new Size(440, 440);
+				Rectangle box = AssertScene(Draw(form));
+				Assert.True(box.Height > 3 * box.Width, "upright text after a resize: " + box);
 			});
 		}
 
@@ -158,8 +232,11 @@
 			}
 			Assert.True(form != null && form.Visible, "Main shows its window");
 			Assert.True(HelperRuns(), "Main starts its helper thread");
+			Assert.Equal(1, HelperCount());
+			Assert.True(((System.Windows.Forms.Timer)Field(form, "myTimer")).Enabled, "Main's window runs its timer");
 			form.BeginInvoke(new Action(form.Close));
 			Assert.True(main.Join(10000), "Main returns once its window closes");
+			Assert.Equal(0, Application.OpenForms.Count);
 			for (int i = 0; i < 50 && HelperRuns(); i++)
 				Thread.Sleep(100);
 			Assert.False(HelperRuns(), "the helper thread ends with Main");
